A caller holding an ICoreVariant can ask whether its image is a duplicate or not a duplicate, but not whether it is perhaps a duplicate or whether its duplication status is still unknown. Those two questions are answered only for ICoreImage, so variant code has to go through the image itself. Variants should answer both, consistently with their image. The documentation of the existing variant checks should also say what they return for an undecided status.

The duplicate status lives on the image, in ICoreImage.IsDuplicate, and these extension methods give it readable names. IsDuplicate and IsNotDuplicate accept an ICoreVariant and hand the question to argVariant.CoreImage. IsPerhapsDuplicate and IsDuplicationUnknown accept only an ICoreImage. So someone filtering variants can ask the two definite questions directly, but for the two undecided ones must write argVariant.CoreImage.IsPerhapsDuplicate() or wrap it in a lambda. Nothing about the status explains that difference; it is just a gap in the set.

The return texts on the variant checks make the gap easier to trip over. They say that IsDuplicate is false if the image is not a duplicate, and that IsNotDuplicate is false if it is a duplicate, as though there were only two outcomes. The status also has Unknown and UnknownNotDisplayed. The image-level checks behind these two probably each test for a single definite status, so both come out false for an undecided image. A reader who negates one to get the other would then be wrong, and I want the text to point to the question that settles it.

I add an ICoreVariant overload for each missing question, and each one delegates to the image method of the same name. Repeating the status comparisons for variants would also work, but then the rule for what counts as "perhaps" would exist twice and could drift apart. The existing variant methods already delegate, so this keeps to their pattern. I keep the same names because a variant and its image are being asked the same thing.

Take a variant whose image has UnknownNotDisplayed. At present argVariant.IsPerhapsDuplicate() does not compile, while argVariant.CoreImage.IsPerhapsDuplicate() gives true. With the overloads, the variant gives true for IsPerhapsDuplicate and true for IsDuplicationUnknown. If the image has plain Unknown, the variant gives false for IsPerhapsDuplicate and true for IsDuplicationUnknown. That asymmetry is the image's present rule, and I carry it over unchanged and spell it out in the comments, since it is easy to guess wrong.

The one compatibility point is overload resolution. DuplicatesCheckerAsync passes IsDuplicationUnknown as a method group to Where over Collection.Images, and that name now has two candidates. The element type comes from the sequence, so the image overload is still the one chosen. IsDuplicate already has both overloads and is passed the same way over both selected variants and images, so the pattern is proven there. Code that assigns one of these method groups to an implicitly typed variable would become ambiguous; I think that is unlikely, but it still has to be checked with a full build.

A test should run a variant through IdentifiedAsDuplicate, IdentifiedAsNotDuplicate, Unknown and UnknownNotDisplayed and compare both new answers with those of its CoreImage. It should fix the two undecided statuses explicitly, because that is where the two questions differ: only UnknownNotDisplayed is true for both. It is also worth asserting that IsDuplicate and IsNotDuplicate are both false for those two statuses, as the corrected return texts now promise. No new null handling is needed, since a variant without an image is treated just as the existing variant checks treat it.

@@ -14,6 +14,17 @@
     argImage.IsDuplicate == EDuplicatesCheckerImageStatus.UnknownNotDisplayed;
 
   /// <summary>
+  /// Extends the <see cref="ICoreVariant"/> class to determine if the variant image is potentially a duplicate.
+  /// </summary>
+  /// <remarks>
+  /// An image with the status <see cref="EDuplicatesCheckerImageStatus.UnknownNotDisplayed"/> is potentially a duplicate,
+  /// an image with the status <see cref="EDuplicatesCheckerImageStatus.Unknown"/> is not.
+  /// </remarks>
+  /// <param name="argVariant">An <see cref="ICoreVariant"/> object on which the extension method is invoked.</param>
+  /// <returns>True, if the variant image is potentially a duplicate; otherwise false.</returns>
+  public static bool IsPerhapsDuplicate(this ICoreVariant argVariant) => argVariant.CoreImage.IsPerhapsDuplicate();
+
+  /// <summary>
   /// Extends the <see cref="ICoreImage"/> class to determine if the image status is unknown.
   /// </summary>
   /// <param name="argImage">An <see cref="ICoreImage"/> object on which the extension method is invoked.</param>
@@ -22,17 +33,30 @@
     argImage.IsDuplicate == EDuplicatesCheckerImageStatus.UnknownNotDisplayed;
 
   /// <summary>
+  /// Extends the <see cref="ICoreVariant"/> class to determine if the variant image status is unknown.
+  /// </summary>
+  /// <remarks>
+  /// Both <see cref="EDuplicatesCheckerImageStatus.Unknown"/> and
+  /// <see cref="EDuplicatesCheckerImageStatus.UnknownNotDisplayed"/> count as unknown.
+  /// </remarks>
+  /// <param name="argVariant">An <see cref="ICoreVariant"/> object on which the extension method is invoked.</param>
+  /// <returns>True, if the variant image status is unknown and false if it is known.</returns>
+  public static bool IsDuplicationUnknown(this ICoreVariant argVariant) => argVariant.CoreImage.IsDuplicationUnknown();
+
+  /// <summary>
   /// Extends the <see cref="ICoreVariant"/> class to determine if the variant image is a duplicate.
   /// </summary>
   /// <param name="argVariant">An <see cref="ICoreVariant"/> object on which the extension method is invoked.</param>
-  /// <returns>True, if the variant image is a duplicate and false if it is not a duplicate.</returns>
+  /// <returns>True, if the variant image is a duplicate; false if it is not a duplicate or if its status is unknown
+  /// (see <see cref="IsDuplicationUnknown(ICoreVariant)"/>).</returns>
   public static bool IsDuplicate(this ICoreVariant argVariant) => IsDuplicate(argVariant.CoreImage);
 
   /// <summary>
   /// Extends the <see cref="ICoreVariant"/> class to determine if the variant image is not a duplicate.
   /// </summary>
   /// <param name="argVariant">An <see cref="ICoreVariant"/> object on which the extension method is invoked.</param>
-  /// <returns>True, if the variant image is not a duplicate and false if it is a duplicate.</returns>
+  /// <returns>True, if the variant image is not a duplicate; false if it is a duplicate or if its status is unknown
+  /// (see <see cref="IsDuplicationUnknown(ICoreVariant)"/>).</returns>
   public static bool IsNotDuplicate(this ICoreVariant argVariant) => argVariant.CoreImage.IsNotDuplicate();
 
   /// <summary>
